XML attributes can only reach part of what a control offers. A colour written as "#FF8000" is silently read as transparent black. Margins, Size, Padding, Cursor and nullable properties are rejected outright, and settings on a nested object, such as FlatAppearance.BorderSize, count as unknown. Layout authors therefore have to finish their screens in code. Attributes should accept hex colours, comma lists for array properties, any type the platform can read from text, empty text for nullable properties, and dotted names. A property without a public setter should give a clear loading error. Existing layouts must load as before.

SetProperty is where an attribute string becomes a property value. It looks the name up as a public property, then as a public event, and for a property it needs either an enum type or a converter stored in HandleValues under exactly that type. Everything else ends in a GBXMLException. So what a layout can express is limited by a short hand-filled table, and by names that sit directly on the object.

The colour case is the worst, because it fails quietly. The Color converter passes the text straight to Color.FromName, which does not reject a name it does not know; it returns a colour whose components are all zero. ForeColor="#FF8000" therefore gives ARGB (0,0,0,0) with no complaint. With hex support the same text gives (255,255,128,0), and the short form "#F80" gives (255,255,136,0), since each digit is doubled.

The array case is at least loud. Margins on ControlInfo is an int[], but the only array converter stored is the one for double[]. "4,8,4,8" for that property throws "Can not parse a 'System.Int32[]' from '4,8,4,8'" today. Afterwards it becomes the array {4, 8, 4, 8}, read as top, left, bottom, right. That order differs from the platform's Padding, which reads left first, so the comment beside Margins should say so.

I could add one more delegate per missing type: int[], float, Size, Point, Padding, Cursor and so on. That only moves the limit, and the next property type brings the same problem back. The platform already has a text converter for most of these types through TypeDescriptor, and ConvertFromInvariantString keeps the rule that a layout reads the same under every locale. So I keep the table for what it already defines and ask the platform only when the table has no entry.

The order of those steps matters for compatibility. Enums stay first, parsed by name without regard to case as now. The exact table entry comes next, so Image, Font, int, and anything an application stores through AddValueConverter, still win. Only types that used to reach the exception can get to the new steps, with one deliberate exception, which is double[].

For arrays I prefer one routine that splits at commas and converts each trimmed piece by the element type. It makes the double[] delegate redundant, so that goes. "1,2.5,3" still gives {1, 2.5, 3}, because each piece goes through the stored double converter, and that parse tolerates surrounding blanks anyway. One side effect is that an application replacing the converter for double now also affects double arrays, which seems right. Elements whose own text contains commas, such as Size, can not be listed this way, and I also leave arrays of arrays rejected.

A nullable property needs its underlying type, otherwise a nullable Color would not find the Color converter. Empty text is the natural way to write no value there, so it becomes null, and other text is converted as the inner type. A converter stored for the nullable type itself still comes first.

Bad text needs care as well. Size="abc" raises GBXMLException today simply because Size is unsupported. The platform converters throw various exceptions, some of them plain Exception, so letting them through would change what a caller has to catch. I turn any refusal into the same "Can not parse a" error, which already carries the type and the text. Some converters also answer empty text with null, and reflection would quietly turn that into a zero Size, so a null result counts as a refusal too.

Nested settings are a matter of names rather than values. FlatAppearance.BorderSize on a Windows Forms Button throws MissingFieldException today, because no property or event carries that dotted name. I want it to read the first part as a property, take the object it returns, and apply the rest of the name to that object. Since this is SetProperty again, deeper paths and every value form above work there without extra code.

The place for this step is after the xmlns check. A namespace prefix may legally contain a dot, so an attribute like xmlns:a.b has to stay ignored. Descending only once both lookups have failed also means that no name which resolves today can take the new path.

Structs need one more step. Reading Padding or Location gives a boxed copy, so setting Left on it changes nothing on the control. After the inner property is set I write the box back through the outer setter. Padding.Left="6" on a control with padding 2 all round then leaves 6 on the left and 2 elsewhere. Attributes apply in document order, so a whole Padding written after Padding.Left replaces it; that deserves a line in the ReadAttributes comment.

Dotted names make properties without a public setter easier to hit, Font.Size being the obvious one. At present GetSetMethod returns null for such a property and the Invoke on it fails with a NullReferenceException that says nothing about the layout. A small lookup that throws GBXMLException with the property and class name covers both the direct and the nested case. A nested object that is null gets its own message for the same reason. If the outer part exists but the inner one does not, the error stays a MissingFieldException, though it now names the inner part and the nested class.

XmlLoader calls ReadElement with a null parent and a fresh ControlInfo, and that call is unaffected, since SetProperty keeps its signature. Plain colour names still go to Color.FromName, so a misspelt name keeps its present silent result. Making that an error could break layouts that load today, and it is a separate decision. Hex text that is malformed, such as "#12" or "#GG0000", does throw, because nobody can be relying on it usefully. Colours with an alpha below FF are parsed faithfully, but some controls probably refuse them as a background.

Tests should pin the three hex lengths and a malformed one, an int[] and a double[] list with blanks after the commas, Size="120,40", and a nullable property with and without text. They should also cover FlatAppearance.BorderSize on a Button, Padding.Left keeping the other sides, a dotted xmlns prefix being ignored, and Font.Size giving GBXMLException. One more check is that a converter registered for a type such as Size is used ahead of the platform's own.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using System.Xml;
@@ -25,8 +26,8 @@
 	public class ControlBase : Control
 	{
         /// <summary>
-        /// Turns an attribute string into a value for a property of type t; SetProperty picks one
-        /// by the property's exact type.
+        /// Turns an attribute string into a value for a property of type t; ConvertValue picks one
+        /// by the property's exact type and uses the platform's own conversion when none is stored.
         /// </summary>
         public delegate object ValConverter(Type t, string val);
 
@@ -343,6 +344,88 @@
             HandleValues[t] = converter;
         }
 
+        /// <summary>
+        /// Turns an attribute string into a value of type ptype. Enums come first, then the stored
+        /// converters, then nullable types, arrays and finally the platform's type converters.
+        /// </summary>
+        private static object ConvertValue(Type ptype, string val)
+        {
+            // Enum values are matched by name without regard to case.
+            if (ptype.IsEnum)
+                return Enum.Parse(ptype, val, true);
+
+            // The lookup is by exact type, so a property typed as a subclass of Image does not
+            // use the Image converter.
+            ValConverter evh;
+            if (HandleValues.TryGetValue(ptype, out evh))
+                return evh(ptype, val);
+
+            // Empty text clears a nullable property; other text is read as the underlying type.
+            Type inner = Nullable.GetUnderlyingType(ptype);
+            if (inner != null)
+                return val.Length == 0 ? null : ConvertValue(inner, val);
+
+            if (ptype.IsArray && ptype.GetArrayRank() == 1 && !ptype.GetElementType().IsArray)
+                return ParseArray(ptype.GetElementType(), val);
+
+            // Covers float, Size, Point, Padding, Cursor and others, always in the invariant
+            // culture: Size="120,40" reads the same everywhere.
+            TypeConverter platform = TypeDescriptor.GetConverter(ptype);
+            if (platform.CanConvertFrom(typeof(string)))
+            {
+                object arg = null;
+                try
+                {
+                    arg = platform.ConvertFromInvariantString(val);
+                }
+                catch (Exception)
+                {
+                    // The platform converters throw many types, even plain Exception, for bad
+                    // text; all of them end in the one error below.
+                }
+                if (arg != null)
+                    return arg;
+            }
+
+            throw new GBXMLException("Can not parse a '{0}' from '{1}'", ptype.ToString(), val);
+        }
+
+        /// <summary>
+        /// A comma list such as "1,2.5,3" becomes {1, 2.5, 3}. Each piece is trimmed and converted
+        /// as elementType, so elements whose own text contains commas can not be listed.
+        /// </summary>
+        private static Array ParseArray(Type elementType, string val)
+        {
+            string[] str = val.Split(',');
+            Array items = Array.CreateInstance(elementType, str.Length);
+            for (int i = 0; i < str.Length; i++)
+                items.SetValue(ConvertValue(elementType, str[i].Trim()), i);
+            return items;
+        }
+
+        /// <summary>
+        /// Accepts a colour name, "#RGB", "#RRGGBB" or "#AARRGGBB". Without an alpha part the
+        /// colour is opaque.
+        /// </summary>
+        private static Color ParseColor(string val)
+        {
+            if (val.Length == 0 || val[0] != '#')
+                return Color.FromName(val);
+
+            string hex = val.Substring(1);
+            // "#F80" is short for "#FF8800".
+            if (hex.Length == 3)
+                hex = new string(new char[]{hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]});
+            if (hex.Length == 6)
+                hex = "FF" + hex;
+
+            int argb;
+            if (hex.Length != 8 ||
+                !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                throw new GBXMLException("Can not parse a '{0}' from '{1}'", typeof(Color).ToString(), val);
+            return Color.FromArgb(argb);
+        }
+
         private static Dictionary<Type, ValConverter> HandleValues;
         /// <summary>
         /// Numbers are parsed with the invariant culture, so "1.5" reads the same whatever the
@@ -357,7 +440,7 @@
             HandleValues[typeof(string)] = delegate(Type t, string val){return val;};
             // Takes the first character only; "abc" gives 'a', and an empty string throws.
             HandleValues[typeof(char)] = delegate(Type t, string val){return val[0];};
-            HandleValues[typeof(Color)] = delegate(Type t, string val){return Color.FromName(val);};
+            HandleValues[typeof(Color)] = delegate(Type t, string val){return ParseColor(val);};
             HandleValues[typeof(Image)] = delegate(Type t, string val)
             {
                 // Relative image paths are resolved against the directory of the assembly that
@@ -366,15 +449,6 @@
                 string p = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path.LocalPath), val);
                 
                 return new Bitmap(p);
-            };
-            HandleValues[typeof(double[])] = delegate(Type t, string val)
-            {
-                // A comma list such as "1,2.5,3" becomes {1, 2.5, 3}.
-                string[] str = val.Split(',');
-                double[] flts = new double[str.Length];
-                for (int i = 0; i < str.Length; i++)
-                    flts[i] = double.Parse(str[i], CultureInfo.InvariantCulture);
-                return flts;
             };
             HandleValues[typeof(Font)] = delegate(Type t, string val)
             {
@@ -386,8 +460,8 @@
                 float size = float.Parse(str[1], CultureInfo.InvariantCulture);
                 return new Font(str[0], size, (FontStyle)Enum.Parse(typeof(FontStyle), str[2], true));
             };
-            // Only a property declared exactly as object uses this converter; it receives the raw
-            // string.
+            // Only a property declared exactly as object, or an element of an object array, uses
+            // this converter; it receives the string as it is.
             HandleValues[typeof(Object)] = delegate(Type t, string val)
             {
                 return val;
@@ -397,8 +471,48 @@
         }
 
         /// <summary>
+        /// Handles a dotted name such as "FlatAppearance.BorderSize": the part before the first dot
+        /// is read from current, and the rest is set on the object it returns. Returns false when
+        /// the name has no dot or its first part is not a readable public property.
+        /// </summary>
+        private static bool SetNestedProperty(object current, string name, string val, Control inst)
+        {
+            int dot = name.IndexOf('.');
+            if (dot < 1)
+                return false;
+
+            PropertyInfo outer = current.GetType().GetProperty(name.Substring(0, dot));
+            if (outer == null || outer.GetGetMethod() == null)
+                return false;
+
+            object nested = outer.GetGetMethod().Invoke(current, new object[0]);
+            if (nested == null)
+                throw new GBXMLException("Can't set '{0}' of Class '{1}': the nested object is null", name, current.GetType().ToString());
+
+            // The rest of the name may hold further dots; SetProperty comes back here for them.
+            SetProperty(nested, name.Substring(dot + 1), val, inst);
+
+            // A struct such as Padding was changed only in its boxed copy, so it is written back.
+            if (outer.PropertyType.IsValueType)
+                GetSetter(outer).Invoke(current, new object[]{nested});
+            return true;
+        }
+
+        /// <summary>
+        /// Only a public setter is used; a property without one can not be set from XML.
+        /// </summary>
+        private static MethodInfo GetSetter(PropertyInfo prop)
+        {
+            MethodInfo setter = prop.GetSetMethod();
+            if (setter == null)
+                throw new GBXMLException("Property '{0}' of Class '{1}' has no public setter", prop.Name, prop.ReflectedType.ToString());
+            return setter;
+        }
+
+        /// <summary>
         /// The name is looked up first as a public property and then as a public event. Unmatched
-        /// names starting with xmlns are ignored, and any other unmatched name throws.
+        /// names starting with xmlns are ignored, a dotted name is followed into the nested object,
+        /// and any other unmatched name throws.
         /// </summary>
         internal static void SetProperty(object current, string name, string val, Control inst)
         {
@@ -410,9 +524,11 @@
                 EventInfo evt = type.GetEvent(name);
                 if (evt == null)
                 {
+                    // Checked before dotted names, because a namespace prefix may contain a dot.
                     if (name.StartsWith("xmlns"))
                         return;
-                    else
+                    if (SetNestedProperty(current, name, val, inst))
+                        return;
                     throw new MissingFieldException(string.Format("Can't find property '{0}' of Class '{1}'", name, type.ToString()));
                 }
 
@@ -433,23 +549,8 @@
                 evt.AddEventHandler(current, d);
                 return;
             }
-            Type ptype = prop.PropertyType.UnderlyingSystemType;
-            object arg;
-            // Enum values are matched by name without regard to case.
-            if (ptype.IsEnum)
-                arg = Enum.Parse(ptype, val, true);
-            else 
-            {
-                ValConverter evh;
-                // The lookup is by exact type, so a property typed as a subclass of Image does not
-                // use the Image converter.
-                if (HandleValues.TryGetValue(ptype, out evh))
-                    arg = evh(ptype, val);
-                else
-                    throw new GBXMLException("Can not parse a '{0}' from '{1}'", ptype.ToString(), val);
-            }
-            // Only a public setter is used.
-            prop.GetSetMethod().Invoke(current, new object[]{arg});
+            object arg = ConvertValue(prop.PropertyType.UnderlyingSystemType, val);
+            GetSetter(prop).Invoke(current, new object[]{arg});
         }
 
         internal static void SetAttribute(object current, string name, string val, ControlInfo info, Control inst)
@@ -467,7 +568,8 @@
 
 		/// <summary>
 		/// Attributes are applied in document order, so a later one overrides an earlier one;
-		/// Margin="4" followed by TopMargin="0" leaves top at 0 and the others at 4.
+		/// Margin="4" followed by TopMargin="0" leaves top at 0 and the others at 4. Likewise a
+		/// dotted name such as Padding.Left belongs after Padding, which would replace it.
 		/// </summary>
 		internal static void ReadAttributes(object current, XmlReader xreader, ControlInfo info, Control inst) 
 		{
@@ -682,7 +784,9 @@
 
 		//
 		// Summary:
-		//     Gets or sets the margins
+		//     Gets or sets the margins. In XML this is a comma list in the order top, left,
+		//     bottom, right, such as ControlInfo.Margins="4,8,4,8". Note that the Padding type of
+		//     Windows Forms uses another order: left, top, right, bottom.
 		// 
         public int[] Margins
         {
